The self-update test can hang or give a misleading verdict when it runs the new wallet with --version. The wallet's standard error is redirected but never read. Standard output is read to its end before the 30-second wait even starts, so the limit never applies. A wallet that is still running is reported as "could not be started". The check should always finish, stop a hung wallet, and say why it failed.

RestartedVersion starts the new build with both standard output and standard error redirected. It then calls StandardOutput.ReadToEnd() and only afterwards WaitForExit(30000). Nothing ever reads standard error. If the wallet writes enough there to fill the pipe buffer, it blocks on the write and never closes standard output, so ReadToEnd never returns and the whole test sits with no end, since the outer ten-minute token is not passed to ApplyAndRestart. That token is probably never checked at this point, because ApplyAndRestart is synchronous. A wallet that hangs for any other reason with its output open stalls the test the same way, because the 30-second limit only starts once reading has finished.

The result of WaitForExit(30000) is also ignored. If the wait does time out, process.ExitCode throws InvalidOperationException because the process has not exited. The catch block turns that into "the restarted wallet could not be started: …", which is wrong, and the stray process keeps running after the test returns.

My fix reads both streams at once with ReadToEndAsync, so neither pipe can fill up. The wait then becomes the real limit. When WaitForExit returns false, I kill the wallet with its process tree, record a failure that says it did not finish in time, and add nothing to restarted. Run already treats restarted.Count != 1 or a failure as exit code 1, so a hung wallet still fails the test, now quickly and with the right message. I could have used OutputDataReceived and ErrorDataReceived events, but two read tasks are shorter and give the same complete trimmed text that is compared with the new version now. I move the 30 seconds into a RestartTimeout constant so the wait and the message cannot drift apart. TotalSeconds prints as "30".

Since standard error is now collected, I use it. On a non-zero exit, the failure line adds the trimmed error text after a colon when there is any. The wording stays the same when the wallet wrote nothing there. The output is still added to restarted even on a non-zero code, as the comment says, and I reword that comment to match.

Here are two examples. A wallet that prints "1.2.3" and exits 0 gives restarted = ["1.2.3"] and no failures, before and after the change. A wallet that never exits used to block inside ReadToEnd with no end. Now, after 30 seconds, it gives restarted = [] and failures = ["the restarted wallet did not finish within 30 seconds"], so Run exits with 1. Start errors and a Kill that throws Win32Exception still fall into the existing catch. A test should pin down three cases: a child that writes a lot to standard error and then prints the version, a child that sleeps past the timeout, and a child that exits 2 with an error message.

@@ -13,6 +13,9 @@
 /// run the new wallet to show it is correct
 internal static class SelfUpdateTest
 {
+    // How long the restarted wallet may take to print its version and exit.
+    private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(30);
+
     public static int Run()
     {
         var restarted = new List<string>();
@@ -83,14 +86,23 @@
                 RedirectStandardOutput = true, RedirectStandardError = true,
             });
             if (process is null) throw new InvalidOperationException("the restarted wallet did not start");
-            // Standard output is read to its end before waiting, and the trimmed text is what gets
+            // Both streams are drained at the same time so that a full standard error pipe cannot
+            // stall the wallet, and the wait is bounded so that a hung wallet is stopped and
+            // recorded instead of holding the test. The trimmed standard output is what gets
             // compared with the new version.
-            var output = process.StandardOutput.ReadToEnd().Trim();
-            process.WaitForExit(30000);
-            // A non-zero exit code is recorded as a failure, but the output is still added to
-            // restarted.
-            if (process.ExitCode != 0) failures.Add("the restarted wallet ended with code " + process.ExitCode);
-            restarted.Add(output);
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)RestartTimeout.TotalMilliseconds))
+            {
+                process.Kill(entireProcessTree: true);
+                failures.Add("the restarted wallet did not finish within " + RestartTimeout.TotalSeconds + " seconds");
+                return;
+            }
+            // A non-zero exit code is recorded as a failure together with what the wallet wrote to
+            // standard error, but the output is still added to restarted.
+            var errorText = errors.GetAwaiter().GetResult().Trim();
+            if (process.ExitCode != 0) failures.Add("the restarted wallet ended with code " + process.ExitCode + (errorText.Length > 0 ? ": " + errorText : ""));
+            restarted.Add(output.GetAwaiter().GetResult().Trim());
         }
         catch (Exception error) when (error is IOException or System.ComponentModel.Win32Exception or InvalidOperationException)
         {
